The standard pairing of tax categories with tax types can only be obtained as a full set of seven new rows that belong to no entity. An entity that already has some of its links cannot be completed: whoever tries must work out which categories are missing and fill in the entity by hand. Nor is there a way to tell that an existing link gives a standard category a different tax type. We want to get just the missing standard links, already tied to the entity, and to spot diverging ones. The current default list must stay the same.

The knowledge of which tax type belongs to which fixed category id exists today only as seven object initializers inside GetDefaultNfTaxId. Category -6 goes with Icms, -5 with IcmsSt, -4 with IPI, and so on down to -11 with II. The only question that code answers is "give me all of them". Anything narrower, such as whether a given category is standard or what type it should carry, means building the whole list and searching through the rows.

That is the cause of both gaps. The pairing is tied up with the construction of rows, and construction here is not free: the constructor's comment says every instance registers a log table through ServicoLogDeRelacao. Someone who only wants to check one link pays for seven registrations, and then still has to write the comparison. The rows also come without EntidadeId, so each consumer must remember to fill it before saving.

I want the pairing to stand on its own as data, with the rows derived from it. A private static array of category and type pairs does that. I prefer an array to a dictionary because order matters: GetDefaultNfTaxId returns -6, -5, -4, -8, -10, -7, -11 in that sequence, and a dictionary makes no promise about enumeration order. With seven entries, a linear search costs nothing worth worrying about.

GetDefaultNfTaxId then becomes a projection of that array. It still returns a new list with new rows on every call, with only CategoriaImpostoId and the tax type set, and it still goes through the parameterless constructor, so the seven registrations described in its comment remain true. The entity registration service calls it without arguments, and that call keeps its meaning. To turn a pair into a row I add a private constructor that chains to this(), in the same way the copy constructor does, so both row-building paths share one piece of code.

For completing an entity, I add a static method that takes the entity id and the links it already has, and returns the standard rows that are absent. Returning only the absent rows, instead of adding them to the list received, leaves the decision to persist with the caller and avoids changing a collection the caller may be iterating. Each returned row already carries EntidadeId, which removes the manual step for this use.

The question of what counts as "already linked" deserves care. I decide it by CategoriaImpostoId alone, not by category and type together. If an entity has category -8 pointing to something other than Pis, somebody probably chose that, and adding a second row for -8 would leave two rows competing for the same category. A query elsewhere in the program joins this table on CategoriaImpostoId against NfTaxId, so a duplicated category could also multiply its result rows. Matching by category avoids creating that situation.

Take entity 12 with links for -6, -5 and -4. Under the present code, all that can be obtained is the full list of seven, three of which repeat existing categories and none of which names entity 12. Under the new method the result is four rows, -8 with Pis, -10 with Cofins, -7 with Iss and -11 with II, each with EntidadeId equal to 12. Only those four are constructed, so only four registrations happen. With an empty collection the result is all seven rows tied to the entity, and with all seven categories present it is an empty list.

Because a link with a different type counts as present, completion alone would pass over it silently. That is why the second question needs its own answer: an instance method that says whether the row gives a standard category a type other than the standard one. A row with -8 and Cofins yields true, and a row with -8 and Pis yields false. A row with category -99 also yields false, since there is no standard to diverge from, and custom categories should not be flagged as mistakes. The method constructs no rows, so it triggers no registration, and it compares through the TipoImpostoEnum property, where a stored number that matches no named member simply differs from the standard type.

Two inputs of the completion method need a deliberate choice. I do not filter the received links by entity. Rows that come from GetDefaultNfTaxId and have not yet been filled have no entity set, and filtering would treat them as missing and produce duplicates. The method therefore expects the links of a single entity, and its comment says so. A null collection fails with the usual ArgumentNullException from the LINQ call; treating it as "no links" would be worse, because a list that was never loaded would then yield a full set of rows to be saved on top of existing ones.

I keep both new members as methods and not properties, because TableAdapter may inspect the members of its subclasses. The pair array is static and is not a TableAdapterField, so it is probably ignored when columns are mapped, but that still has to be checked against the base class. The table's columns and names are not involved in any of this. The only new import is System.Linq.

Two comments need attention. The header describes the class as building a default list, and it should now also mention the pairing and the comparison. The constructor's comment names GetDefaultNfTaxId as the source of default rows, which stops being the whole story once the completion method builds them too, so I word it more generally.

Tests should first pin the existing list: seven rows, in today's order, with the same pairs. Then they should cover completion with no links, with some, and with all of them, checking ids, types and EntidadeId, plus the case where -8 is linked to Cofins and must not come back as missing. It is also worth asserting that the collection passed in keeps its size. For divergence, the three rows above with -8 and Cofins, -8 and Pis, and -99 cover the outcomes. Since constructing a row reaches the log table service, these tests probably need whatever database setup that service requires.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the "EntidadeCategoriaImposto" table, which links an entity to a tax category
  * and a tax type through integer columns. Every instance registers a relation log table when it is
- * created. The class also builds a default list pairing fixed category ids with tax types. The
- * TipoImpostoEnum property is a typed view over the same stored TipoImpostoId value.
+ * created. The class also holds the default pairing of fixed category ids with tax types, builds
+ * rows from it and compares existing rows against it. The TipoImpostoEnum property is a typed view
+ * over the same stored TipoImpostoId value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.Impostos;
 using GaldeZa.DI.LogTables;
@@ -20,6 +22,20 @@
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private readonly TableAdapterField m_CategoriaImpostoId = new TableAdapterField(FieldsName.CategoriaImpostoId, FieldsDescription.CategoriaImpostoId, DbType.Int32);
         private readonly TableAdapterField m_TipoImpostoId = new TableAdapterField(FieldsName.TipoImpostoId, FieldsDescription.TipoImpostoId, DbType.Int32);
+
+        /// <summary>
+        /// Default tax type of each fixed category id, in the order the default rows are returned.
+        /// </summary>
+        private static readonly KeyValuePair<int, TipoImpostoEnum>[] NfTaxIdPadrao = new KeyValuePair<int, TipoImpostoEnum>[]
+        {
+            new KeyValuePair<int, TipoImpostoEnum>(-6, TipoImpostoEnum.Icms),
+            new KeyValuePair<int, TipoImpostoEnum>(-5, TipoImpostoEnum.IcmsSt),
+            new KeyValuePair<int, TipoImpostoEnum>(-4, TipoImpostoEnum.IPI),
+            new KeyValuePair<int, TipoImpostoEnum>(-8, TipoImpostoEnum.Pis),
+            new KeyValuePair<int, TipoImpostoEnum>(-10, TipoImpostoEnum.Cofins),
+            new KeyValuePair<int, TipoImpostoEnum>(-7, TipoImpostoEnum.Iss),
+            new KeyValuePair<int, TipoImpostoEnum>(-11, TipoImpostoEnum.II)
+        };
 
         public struct Definition
         {
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// Every construction calls ServicoLogDeRelacao.CriarTabelaDeLogDaRelacao with this
-        /// instance, including the copy constructor and each row built by GetDefaultNfTaxId.
+        /// instance, including the copy constructor and each default row built by this class.
         /// </summary>
         public EntidadeCategoriaImposto() : base(Definition.TableName, false)
         {
@@ -56,6 +72,15 @@
         public EntidadeCategoriaImposto(EntidadeCategoriaImposto pEntidadeCategoriaImposto) : this()
         {
             CopyBy(pEntidadeCategoriaImposto);
+        }
+
+        /// <summary>
+        /// Builds an unsaved row from one default pair. EntidadeId is left for the caller to set.
+        /// </summary>
+        private EntidadeCategoriaImposto(KeyValuePair<int, TipoImpostoEnum> pPadrao) : this()
+        {
+            CategoriaImpostoId = pPadrao.Key;
+            TipoImpostoEnum = pPadrao.Value;
         }
 
         #region Properts
@@ -96,6 +121,15 @@
         #endregion
 
         /// <summary>
+        /// True when the category id of this row is one of the defaults but its tax type is not the
+        /// default one. A category id outside the defaults has no standard type and gives false.
+        /// </summary>
+        public bool DivergeDoNfTaxIdPadrao()
+        {
+            return NfTaxIdPadrao.Any(padrao => padrao.Key == CategoriaImpostoId && padrao.Value != TipoImpostoEnum);
+        }
+
+        /// <summary>
         /// Returns a new list of seven unsaved rows on each call. Each row has only
         /// CategoriaImpostoId and the tax type set, so Id and EntidadeId keep their field defaults.
         /// Callers must fill EntidadeId before persisting the rows. Building the list also triggers
@@ -103,17 +137,26 @@
         /// </summary>
         public static List<EntidadeCategoriaImposto> GetDefaultNfTaxId()
         {
-            var lista = new List<EntidadeCategoriaImposto>() {
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -6, TipoImpostoEnum = TipoImpostoEnum.Icms },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -5, TipoImpostoEnum = TipoImpostoEnum.IcmsSt },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -4, TipoImpostoEnum = TipoImpostoEnum.IPI },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -8, TipoImpostoEnum = TipoImpostoEnum.Pis },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -10, TipoImpostoEnum = TipoImpostoEnum.Cofins },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -7, TipoImpostoEnum = TipoImpostoEnum.Iss },
-                  new EntidadeCategoriaImposto() { CategoriaImpostoId = -11, TipoImpostoEnum = TipoImpostoEnum.II }
-            };
+            return NfTaxIdPadrao.Select(padrao => new EntidadeCategoriaImposto(padrao)).ToList();
+        }
 
-            return lista;
+        /// <summary>
+        /// Returns unsaved rows, already tied to pEntidadeId, for the default categories that have no
+        /// row in pExistentes. Only the category id is compared, so a category linked to another tax
+        /// type counts as present. pExistentes must hold the rows of a single entity; it is not changed.
+        /// </summary>
+        public static List<EntidadeCategoriaImposto> GetNfTaxIdFaltantes(int pEntidadeId, IEnumerable<EntidadeCategoriaImposto> pExistentes)
+        {
+            var categoriasLigadas = new HashSet<int>(pExistentes.Select(ligacao => ligacao.CategoriaImpostoId));
+            var faltantes = new List<EntidadeCategoriaImposto>();
+
+            foreach (var padrao in NfTaxIdPadrao)
+            {
+                if (!categoriasLigadas.Contains(padrao.Key))
+                    faltantes.Add(new EntidadeCategoriaImposto(padrao) { EntidadeId = pEntidadeId });
+            }
+
+            return faltantes;
         }
     }
 }
